The game always picks its language from the device's system language, and nothing lets the player choose otherwise. Someone whose phone is set to one language but who prefers another supported one, or whose system language falls back to English, is stuck with that choice. Players should be able to pick a language, and that choice should hold across sessions until they clear it.

Today `Init` runs once, from `Awake`, when this object becomes the singleton. It walks a chain of `Application.systemLanguage` comparisons and writes one of the localization names ("Russian", "ChineseTr", "English" and so on) into `LocalizationService.Instance.Localization`. Nothing else on the manager can change that value, and nothing is remembered. A settings screen could set `LocalizationService.Instance.Localization` directly, and `GetLocalizeText` would use it because it reads the property on every lookup. But on the next launch `Init` would overwrite it with the system language again. The weak spot is that the system language is the only input to the decision.

I want a public `SetLanguage(string)` on the manager that sets the localization and stores it in `PlayerPrefs`. `Init` should check that stored value before it falls through to the system-language chain. `PlayerPrefs` comes from UnityEngine, which the file already imports, so nothing new is needed. I prefer keeping this in the manager over letting UI code write to `LocalizationService` and `PlayerPrefs` itself. The manager is the place that decides the language at startup, so the saving and the reading belong together under one key. The key is a private constant so only this class touches it. I also want a way back to the automatic behaviour. Rather than adding a second method, I treat a null or empty argument to `SetLanguage` as "forget the choice": it deletes the key and reruns `Init`, which then takes the system-language path as before.

For example, take a device whose system language is German and where no choice has been saved. Now and afterwards, `Init` sets "German", because `PlayerPrefs.GetString` returns the empty default and the chain runs unchanged. If the player calls `SetLanguage("French")`, the localization becomes "French" at once and is saved. On the next launch the current code would set "German" again, while the new `Init` sets "French". A later `SetLanguage("")` removes the key and `Init` picks "German" again.

Edge cases: `Init` does not validate the saved string against the supported names. Whether `LocalizationService` copes with an unknown name is probably up to it, and still has to be checked. Callers should pass the same names the chain uses. An empty saved string counts as "no choice", which also covers `PlayerPrefs.GetString` returning its default. Text already on screen is not refreshed. Callers such as `TextLocalization` and `SelectCar` assign `GetLocalizeText` results once, so they pick up the new language only the next time they run. Duplicate managers still destroy themselves without running `Init`, and existing callers of `GetLocalizeText` and `instance` are untouched.

The header comment says the language comes from the system language once, so it needs to mention the saved preference taking precedence. A test should pin down three things. With no key, the system mapping is unchanged. After `SetLanguage("Korean")` and a fresh `Init`, "Korean" is used whatever the system language is. After `SetLanguage(null)` the key is gone and the system mapping applies again.

@@ -1,6 +1,7 @@
 /*
- * Chooses the game's localization from the device's system language once, when this object becomes
- * the singleton in Awake. Text lookups are then forwarded to LocalizationService with that choice.
+ * Chooses the game's localization once, when this object becomes the singleton in Awake: a language
+ * the player picked earlier and saved in PlayerPrefs wins, otherwise the device's system language
+ * decides. Text lookups are then forwarded to LocalizationService with that choice.
  * Duplicate managers destroy themselves without running Init.
  */
 using UnityEngine;
@@ -32,8 +33,38 @@
 		}
 	}
 
+    // PlayerPrefs key holding the language the player picked, if any
+    const string LanguagePrefKey = "LocalizationManager.Language";
+
+    /// <summary>
+    /// Switches to the given localization and remembers it for later sessions.
+    /// A null or empty value forgets the saved choice and goes back to the system language.
+    /// </summary>
+    public void SetLanguage(string localization)
+    {
+        if (string.IsNullOrEmpty(localization))
+        {
+            PlayerPrefs.DeleteKey(LanguagePrefKey);
+            PlayerPrefs.Save();
+            Init();
+            return;
+        }
+
+        LocalizationService.Instance.Localization = localization;
+        PlayerPrefs.SetString(LanguagePrefKey, localization);
+        PlayerPrefs.Save();
+    }
+
     void Init()
     {
+        // A language the player saved earlier takes precedence over the system language.
+        string saved = PlayerPrefs.GetString(LanguagePrefKey, "");
+        if (!string.IsNullOrEmpty(saved))
+        {
+            LocalizationService.Instance.Localization = saved;
+            return;
+        }
+
         // Chinese and ChineseTraditional both map to ChineseTr and ChineseSimplified maps to
         // ChineseSi. Any language not listed, including Unknown, falls back to English.
         if (Application.systemLanguage == SystemLanguage.Russian)
